The margin that GUIPosition keeps from an edge is a fixed amount, whatever the size of the view. When a camera's orthographic size, field of view, distance or aspect changes, the same offset takes up a different share of the screen, so borders tuned for one camera look too tight or too loose on another.

Let an object opt in to offsets that are proportions of half the view, for every edge and for objects with no horizontal edge, with both perspective and orthographic cameras. Existing objects must keep their present placement, and limits should stay in world units.

Align finds where an edge of the view lies and then moves the object inward by offset. The edge follows the camera: it depends on aspect and on either orthographicSize or the field of view and the distance from ToolsX.CameraDist. The inward step does not follow it. In all eight edge assignments, offset.x or offset.y is added or subtracted raw, so the margin is one fixed length while everything it is measured against changes size.

An orthographic camera shows the effect plainly. With size 5, aspect 1.5, left set and offset.x at 1, the edge is at -7.5 and the object lands at -6.5, a margin of about 13 percent of the half-width. With size 10 the edge moves to -15 and the object lands at -14, where the same margin is under 7 percent. Nothing is computed wrongly, but a designer who wants the same look on both cameras has to enter two different offsets.

The perspective branch behaves the same way. For a field of view of 60 and a distance of 10, the half-height is about 5.77, so top with offset.y at 0.5 gives about 5.27. At distance 20 the half-height is about 11.55 and the result is about 11.05. The margin has halved as a share of the view. This matters because GameManager calls Align on the border positions of each player camera, and those cameras probably do not all have the same shape.

I want a switch, not a new meaning for offset. The values already stored on objects are fixed amounts, and reading an offset of 1 as a proportion would put the object in the middle of the view. So relativeOffset is a public bool beside the edge flags, false by default. An object saved without it keeps the old reading, and someone who wants proportional margins sets the flag and enters fractions.

The unit needs a clear definition. I take offset.x as a fraction of the half-width and offset.y as a fraction of the half-height. A fraction of the half-height on both axes would give visually equal margins, which is tempting, but then a horizontal margin would take a growing share of a narrow view. Tying each axis to its own extent makes the rule easy to state: 0 is on the edge, 1 is the centre, and 0.2 is a fifth of the way in.

The case with neither left nor right also needs an answer. Today x is aspect times offset.x, which follows the shape of the view but not its size: with aspect 1.5 and offset.x at 2, x is 3 whether the orthographic size is 5 or 10. Leaving that alone under the new option would make one field mean two things on the same object. With the flag set, the multiplier becomes the half-width, so an offset.x of 0.4 gives 3 at size 5 and 6 at size 10.

To scale an offset I need the half extents as values of their own, and at present they exist only inside the edge expressions. Repeating the tangent formula for the offset term would make already long lines worse. I therefore put the formula in HalfViewExtent, with HalfViewWidth and HalfViewHeight as readable names for its two uses, and let the edge assignments use them too. The edge and its margin then cannot drift apart, because both come from the same number.

EdgeDistance holds the only decision about units. It takes a half extent and an inset and returns how far from the centre the object sits: halfView - inset normally, halfView - halfView * inset when the offset is relative. Right and top use the result as it is, left and bottom negate it. That suits the present arithmetic, where the left and bottom edges are the negated right and top edges and the offset always points inward. A conditional in each of eight assignments would be easier to get wrong.

I want the default results to match the present ones, so I keep the order of multiplication. The perspective right edge is distance times aspect times the reciprocal tangent, and HalfViewExtent multiplies in that order with aspect as its scale. For the height the scale is 1, which leaves the product alone. Negating a whole product instead of one factor does not alter its magnitude, so left at size 5, aspect 1.5 and offset.x 1 is still -6.5.

With the option on, the earlier cameras agree with each other. Left with offset.x at 0.2 gives -(7.5 - 1.5) = -6 at size 5 and -(15 - 3) = -12 at size 10, both four fifths of the way to the edge. For the perspective camera, top with offset.y at 0.1 gives about 5.20 at distance 10 and about 10.39 at distance 20, again the same proportion of each half-height.

Order inside Align deserves care. It places x, applies the optional clamp and then places y, and ToolsX.CameraDist receives the transform, so its answer may depend on where the object is at that moment. I call the helpers inside the assignments and do not compute both extents once at the top, so the vertical step still measures after x has been written. The clamp stays in world units, and the comment on the new field says so, because a relative margin can still be overridden by a limit.

Some inputs need no special handling. A negative fraction pushes the object past the edge, just as a negative offset does now, and a fraction above 1 carries it across the centre. An object with neither top nor bottom keeps its own y, since there is no vertical counterpart to the centred x case and I see no reason to invent one. Toggling the flag at run time takes effect at the next Align, like any other field here.

A test should pin both modes. With the flag off, each edge on each camera type should match the present formulas, including the aspect-scaled x when neither side is set. With it on, I would check left at size 5 and size 10 for -6 and -12 with offset.x at 0.2, mirror that for right, and do the same for top and bottom with a perspective camera at two distances. A relative offset of 0 should land exactly on the edge, and clamping should be off in those cases so it cannot hide an error.

@@ -3,7 +3,8 @@
  * cameras use the field of view and the distance from ToolsX.CameraDist; orthographic cameras use
  * orthographicSize. Align places x first, then applies an optional clamp, then places y. Left wins
  * over right, and top wins over bottom. Start aligns once, and Align stays public so it can be run
- * again.
+ * again. By default offset is a fixed amount; with relativeOffset set it is a fraction of half the
+ * view, so margins grow and shrink with the view.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	public bool	top		= false;
 	public bool	bottom	= false;
 
+	// When set, offset is a fraction of half the view's width (x) and height (y) rather than a fixed
+	// amount: 0 is on the edge and 1 is the centre. Without left or right, offset.x is measured
+	// from the centre instead. limit stays in world units either way.
+	public bool	relativeOffset	= false;
+
 	public Camera cameraComponent;
 	
 	void Start()
@@ -28,6 +34,41 @@
 		Align();
 	}
 	
+	// Half the view's size at this object, in world units. The scale is the camera's aspect for the
+	// width and 1 for the height.
+	float HalfViewExtent(float scale)
+	{
+		// The orthographic half-height is orthographicSize at any distance.
+		if (cameraComponent.orthographic)
+			return scale * cameraComponent.orthographicSize;
+		
+		// (180 - fov) / 2 equals 90 - fov/2, so the reciprocal tangent is tan(fov/2) and
+		// distance times it is the half-height of the view. For fov 60, distance 10 and
+		// aspect 1.5, the half-width is 10 * 1.5 * 0.577 ≈ 8.66.
+		return ToolsX.CameraDist(transform, cameraComponent) * scale * (1 / Mathf.Tan(Mathf.Deg2Rad * ((180 - cameraComponent.fieldOfView) / 2.0f)));
+	}
+	
+	float HalfViewWidth()
+	{
+		return HalfViewExtent(cameraComponent.aspect);
+	}
+	
+	float HalfViewHeight()
+	{
+		return HalfViewExtent(1);
+	}
+	
+	// Distance from the centre of the view to an object moved inward from an edge by inset.
+	float EdgeDistance(float halfView, float inset)
+	{
+		// For a half-view of 5 and an inset of 0.2, the relative result is 5 - 5 * 0.2 = 4 and
+		// the fixed one is 5 - 0.2 = 4.8.
+		if (relativeOffset)
+			return halfView - halfView * inset;
+		
+		return halfView - inset;
+	}
+	
 	public void Align()
 	{
 		Vector3 position;
@@ -37,25 +78,22 @@
 			if (left)
 			{
 				position = transform.localPosition;
-				// (180 - fov) / 2 equals 90 - fov/2, so the reciprocal tangent is tan(fov/2) and
-				// distance times it is the half-height of the view. For fov 60, distance 10 and
-				// aspect 1.5, the half-width is 10 * 1.5 * 0.577 ≈ 8.66, so x = -8.66 + offset.x;
-				// the offset moves the object inward.
-				position.x = ToolsX.CameraDist(transform, cameraComponent) * (-cameraComponent.aspect) * (1 / Mathf.Tan(Mathf.Deg2Rad * ((180 - cameraComponent.fieldOfView) / 2.0f))) + offset.x;
+				// Left mirrors right, so the offset moves the object inward from either edge.
+				position.x = -EdgeDistance(HalfViewWidth(), offset.x);
 				transform.localPosition = position;
 			}
 			else if (right)
 			{
 				position = transform.localPosition;
-				position.x = ToolsX.CameraDist(transform, cameraComponent) * cameraComponent.aspect * (1 / Mathf.Tan(Mathf.Deg2Rad * ((180 - cameraComponent.fieldOfView) / 2.0f))) - offset.x;
+				position.x = EdgeDistance(HalfViewWidth(), offset.x);
 				transform.localPosition = position;
 			}
 			else
 			{
 				position = transform.localPosition;
-				// With no horizontal flag, offset.x is scaled by aspect rather than measured from
-				// an edge.
-				position.x = cameraComponent.aspect * offset.x;
+				// With no horizontal flag, offset.x is not measured from an edge. It is scaled by
+				// aspect, or by the half-width when it is relative.
+				position.x = (relativeOffset ? HalfViewWidth() : cameraComponent.aspect) * offset.x;
 				transform.localPosition = position;
 			}
 			
@@ -70,13 +108,13 @@
 			if (top)
 			{
 				position = transform.localPosition;
-				position.y = ToolsX.CameraDist(transform, cameraComponent) * (1 / Mathf.Tan(Mathf.Deg2Rad * ((180 - cameraComponent.fieldOfView) / 2.0f))) - offset.y;
+				position.y = EdgeDistance(HalfViewHeight(), offset.y);
 				transform.localPosition = position;
 			}
 			else if (bottom)
 			{
 				position = transform.localPosition;
-				position.y = ToolsX.CameraDist(transform, cameraComponent) * (-1 / Mathf.Tan(Mathf.Deg2Rad * ((180 - cameraComponent.fieldOfView) / 2.0f))) + offset.y;
+				position.y = -EdgeDistance(HalfViewHeight(), offset.y);
 				transform.localPosition = position;
 			}
 		}
@@ -88,19 +126,19 @@
 				position = transform.localPosition;
 				// The orthographic half-height is orthographicSize: with size 5 and aspect 1.5 the
 				// left edge lies at -7.5 before the inward offset.
-				position.x = cameraComponent.aspect * -cameraComponent.orthographicSize + offset.x;
+				position.x = -EdgeDistance(HalfViewWidth(), offset.x);
 				transform.localPosition = position;
 			}
 			else if (right)
 			{
 				position = transform.localPosition;
-				position.x = cameraComponent.aspect * cameraComponent.orthographicSize - offset.x;
+				position.x = EdgeDistance(HalfViewWidth(), offset.x);
 				transform.localPosition = position;
 			}
 			else
 			{
 				position = transform.localPosition;
-				position.x = cameraComponent.aspect * offset.x;
+				position.x = (relativeOffset ? HalfViewWidth() : cameraComponent.aspect) * offset.x;
 				transform.localPosition = position;
 			}
 			
@@ -116,13 +154,13 @@
 			if (top)
 			{
 				position = transform.localPosition;
-				position.y = cameraComponent.orthographicSize - offset.y;
+				position.y = EdgeDistance(HalfViewHeight(), offset.y);
 				transform.localPosition = position;
 			}
 			else if (bottom)
 			{
 				position = transform.localPosition;
-				position.y = -cameraComponent.orthographicSize + offset.y;
+				position.y = -EdgeDistance(HalfViewHeight(), offset.y);
 				transform.localPosition = position;
 			}
 		}
